Code running behind the test listener never learns that a request is over. The cancellation token it receives can never fire, so a streamed answer carries on after its client has left, or after the listener is disposed, and can overlap the next test. A request's token should fire when sending fails because the client is gone, and when the listener is disposed. Dispose should give open requests up to one second to finish, refusing new ones meanwhile. Failed writes must still throw. Closing an answer that has already ended, or whose client has left, should be harmless.

The environment I hand to the pipeline sets owin.CallCancelled to CancellationToken.None. That token has no source behind it, so IsCancellationRequested is false for good and anything registered on it never runs. For an ordinary short answer nobody notices. For an answer that stays open as long as its client stays connected, which the accept loop's own comment says can happen, this is the one signal that should tell the pipeline to stop, and it is dead.

Two events ought to fire it. The first is the client leaving. HttpListener shows that as an HttpListenerException from the output stream, and today Write and Flush simply let it pass to whoever called them. The second is the listener being disposed. Today Dispose is a bare _listener.Close(), which takes the connection away without telling the code that is still running.

Disposal matters because of how the class is used. A test writes using (new OwinListener(url, app => app.MapSignalR())), so the end of the block is meant to be the end of the server. At present Dispose returns while any request that is still streaming keeps running in the background, possibly into the following test. The accept loop also ends badly: its pending GetContextAsync throws, and the discarded task faults.

So I want one source for the whole listener, _closing, and one linked source per request. Serve creates the linked one from the listener's token and puts its Token in the environment. Cancelling the listener's source reaches every open request, while a failed write cancels only the request it belongs to. A single shared token would be simpler, but one client leaving would then stop every other client's stream.

I also consider the host.OnAppDisposing start-up property, which is the usual OWIN way to announce that a host is shutting down. I leave it alone. MapSignalR probably reacts to it by disposing its dependency resolver, and the default resolver is probably shared across the process, so a later listener in the same run could find it torn down. The per-request token does what is wanted without that risk.

For the client leaving, Write and Flush go through one helper, Send, which catches HttpListenerException, cancels the request and rethrows. The rethrow matters: pipeline code that already handles a failed write must still see the same exception. The limit is that a client who leaves is noticed only when something is next sent. A pipeline that sits silent learns nothing until it writes. Watching the socket would need calls that HttpListener does not offer, so I state this in a comment and accept it.

Cancelling runs the pipeline's registered callbacks on the spot, and they may throw. In the write path an AggregateException would replace the original write failure, and in Dispose it would hide whatever exception is leaving the test body. Serve's own failures are already dropped with its discarded task, so dropping failures from these callbacks is in keeping. The helper also ignores ObjectDisposedException, since a write can race with Serve ending and disposing the request's source.

Dispose then needs to know when requests have ended. A list of tasks would need a lock and pruning. CountdownEvent fits better: it starts at 1 for the listener itself, each accepted request adds one, and a continuation on Serve's task signals once however that task ends. Dispose cancels, signals its own share, waits up to one second and only then closes the listener. With one open request the count goes from 1 to 2, drops to 1 when Dispose signals, and reaches 0 when that request finishes.

The wait has to be bounded because nothing forces a pipeline to honour the token. SignalR may well look at it only on its own schedule, so a test that leaves a stream open may take the full second to dispose. That is a cost, but a small one next to a hang. After it, the listener closes exactly as it does today, with the connection cut under whatever remains.

Cancelling before closing has a side effect: the listener is still up during the wait, and a client whose stream has just ended may reconnect at once. The accept that is already pending can therefore return one more request. The loop checks _closing after the await and aborts that context instead of serving it. TryAddCount covers the remaining gap, where the count has already reached zero between the check and the add. When GetContextAsync fails because the listener is closing, the loop simply returns; the same exception at any other time still faults as before.

A second call to Dispose also needs care. Closing an HttpListener twice is harmless, but signalling a finished CountdownEvent throws InvalidOperationException, so Dispose returns early once _closing is cancelled. I do not dispose of either _closing or _serving. A request that outlives the second still signals late, and that must not fail. Neither object holds anything that matters beyond the listener's life.

Close has a hole of its own that cancellation makes more likely to show. Its comment promises that an already disposed response is ignored, yet Started() runs outside the try, and its last step reads _response.OutputStream, which throws ObjectDisposedException on a closed response. Suppose a pipeline reacts to the token by closing the body itself. Today the first Close succeeds and the second, from Serve's finally, throws. With both steps inside the try the second call returns quietly. I also let Close swallow HttpListenerException after cancelling, because a client that is absent when the answer ends leaves nothing to report.

Consider a pipeline that writes one byte every 100 ms until its token fires, and a client that drops after the third byte. Under the present lines a later Write throws HttpListenerException; if the pipeline catches it and goes back to checking the token, it reads false each time and never stops. Under the new lines the same Write still throws, but the token already reads true when the catch block runs, so the loop ends, Serve closes the response and the count drops by one.

Tests should pin down four things. Disposing the listener while a request awaits its token should complete that request before Dispose returns. A pipeline that ignores its token should delay Dispose by about a second, not for ever. A dropped client should cancel its own token and leave that of a second open request alone. Closing the body inside the pipeline should leave Serve's own close without an exception. The existing SignalR use needs no change, since the constructor keeps its signature.

@@ -3,8 +3,9 @@
  * The constructor starts the listener and a background loop that hands each accepted request to
  * Serve without awaiting it. Serve maps the HttpListener request into an OWIN environment and
  * wraps the real response in ResponseBody. ResponseBody is a write-only stream that copies the
- * pipeline's status and headers onto the response on its first write, flush or close. Dispose
- * closes the listener.
+ * pipeline's status and headers onto the response on its first write, flush or close. Each request
+ * has its own owin.CallCancelled, which fires when sending to its client fails or when the listener
+ * is disposed. Dispose gives open requests a short time to end, then closes the listener.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,14 @@
     /// </summary>
     internal sealed class OwinListener : IDisposable
     {
+        /// <summary>How long Dispose waits for open requests before it closes the listener on them.</summary>
+        private static readonly TimeSpan Grace = TimeSpan.FromSeconds(1);
+
         private readonly HttpListener _listener = new HttpListener();
+        // Neither of these is disposed: a request that outlives Grace still uses them.
+        private readonly CancellationTokenSource _closing = new CancellationTokenSource();
+        /// <summary>One count for the listener itself, which Dispose gives up, and one per open request.</summary>
+        private readonly CountdownEvent _serving = new CountdownEvent(1);
 
         public OwinListener(string prefix, Action<IAppBuilder> configure)
         {
@@ -39,20 +47,31 @@
             _listener.Start();
             Task.Run(async () =>
             {
-                while (_listener.IsListening)
+                while (!_closing.IsCancellationRequested)
                 {
-                    var context = await _listener.GetContextAsync();
+                    HttpListenerContext context;
+                    try { context = await _listener.GetContextAsync(); }
+                    // Closing the listener fails the pending call; that is how the loop ends.
+                    catch (Exception e) when (_closing.IsCancellationRequested && (e is HttpListenerException || e is ObjectDisposedException)) { return; }
+                    // A request that arrives while Dispose waits for the open ones is refused.
+                    if (_closing.IsCancellationRequested || !_serving.TryAddCount())
+                    {
+                        context.Response.Abort();
+                        return;
+                    }
                     // The task is discarded so the loop can accept the next request at once. A
                     // streamed response may stay open as long as its client stays connected.
-                    var _ = Serve(app, context);
+                    var _ = Serve(app, context, _closing.Token).ContinueWith(served => _serving.Signal());
                 }
             });
         }
 
-        private static async Task Serve(Func<IDictionary<string, object>, Task> app, HttpListenerContext context)
+        private static async Task Serve(Func<IDictionary<string, object>, Task> app, HttpListenerContext context, CancellationToken closing)
         {
             var request = context.Request;
-            var response = new ResponseBody(context.Response);
+            // Linked, so closing the listener ends every call, but a lost client ends only its own.
+            var call = CancellationTokenSource.CreateLinkedTokenSource(closing);
+            var response = new ResponseBody(context.Response, call);
             // The environment holds response.Headers and the ResponseBody itself, so whatever the
             // pipeline writes to them is what Started later reads. No owin.ResponseStatusCode key
             // is set here, so the status stays 200 unless the pipeline adds one.
@@ -62,14 +81,26 @@
                 ["owin.RequestProtocol"] = "HTTP/1.1", ["owin.RequestPathBase"] = "", ["owin.RequestPath"] = request.Url.AbsolutePath,
                 ["owin.RequestQueryString"] = request.Url.Query.TrimStart('?'), ["owin.RequestBody"] = request.InputStream,
                 ["owin.RequestHeaders"] = request.Headers.AllKeys.ToDictionary(k => k, k => request.Headers.GetValues(k), StringComparer.OrdinalIgnoreCase),
-                ["owin.ResponseHeaders"] = response.Headers, ["owin.ResponseBody"] = response, ["owin.CallCancelled"] = CancellationToken.None,
+                ["owin.ResponseHeaders"] = response.Headers, ["owin.ResponseBody"] = response, ["owin.CallCancelled"] = call.Token,
             };
             // A request the pipeline fails (a hub the default resolver cannot make) still ends.
             try { await app(response.Environment); }
-            finally { response.Close(); }
+            finally { response.Close(); call.Dispose(); }
         }
 
-        public void Dispose() => _listener.Close();
+        /// <summary>
+        /// Cancels every open request, waits up to Grace for them to end and closes the listener.
+        /// A pipeline that ignores its token loses its connection when the wait is over.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_closing.IsCancellationRequested) return;
+            // What the pipeline's own callbacks throw is dropped, as a failed request is.
+            try { _closing.Cancel(); } catch (AggregateException) { }
+            _serving.Signal();
+            _serving.Wait(Grace);
+            _listener.Close();
+        }
 
         private sealed class ResponseBody : Stream
         {
@@ -80,7 +111,10 @@
             /// </summary>
             private bool _started;
 
-            public ResponseBody(HttpListenerResponse response) { _response = response; }
+            /// <summary>The source of this request's owin.CallCancelled.</summary>
+            private readonly CancellationTokenSource _call;
+
+            public ResponseBody(HttpListenerResponse response, CancellationTokenSource call) { _response = response; _call = call; }
 
             public IDictionary<string, object> Environment { get; set; }
             public Dictionary<string, string[]> Headers { get; } = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
@@ -102,14 +136,36 @@
                 return _response.OutputStream;
             }
 
-            public override void Write(byte[] buffer, int offset, int count) { Started().Write(buffer, offset, count); Flush(); }
-            public override void Flush() => Started().Flush();
+            /// <summary>
+            /// HttpListener reports a lost client only when something is sent to it, so a failed
+            /// send is what cancels the request. The caller still gets the exception.
+            /// </summary>
+            private void Send(Action<Stream> send)
+            {
+                try { send(Started()); }
+                catch (HttpListenerException) { CancelCall(); throw; }
+            }
+
+            private void CancelCall()
+            {
+                try { _call.Cancel(); }
+                catch (ObjectDisposedException) { } // Serve has already ended.
+                catch (AggregateException) { } // Must not hide the failed send.
+            }
+
+            public override void Write(byte[] buffer, int offset, int count) => Send(body => { body.Write(buffer, offset, count); body.Flush(); });
+            public override void Flush() => Send(body => body.Flush());
             /// <summary>
             /// Started runs first so that a response with no body still sends its status and
-            /// headers. An ObjectDisposedException from a response that was already disposed is
-            /// ignored, so Serve's finally block does not throw.
+            /// headers. A response that was already disposed, or whose client has left, is
+            /// ignored, so Serve's finally block does not throw for either.
             /// </summary>
-            public override void Close() { Started(); try { _response.Close(); } catch (ObjectDisposedException) { } }
+            public override void Close()
+            {
+                try { Started(); _response.Close(); }
+                catch (ObjectDisposedException) { }
+                catch (HttpListenerException) { CancelCall(); }
+            }
             /// <summary>
             /// Only writing is supported; the length, position, read and seek members throw
             /// NotSupportedException.
